A recognition entry can be read by one thread while another is still filling it in. Its time values (start, end, frame time, timestamp and the two recognition tick counts) have no protection against that, unlike state, direction and duration. A reader can get a time that was never assigned, and the tooltip can show a duration or recognition duration built from values that never existed together. Reading or copying an entry during an update must only yield time values that were really set, and each tooltip duration must come from one consistent moment. Tooltip wording and existing usage stay the same.

The class already accepts that entries are touched from more than one thread: there is a lock object, and the comment on ConfidenceLevel names the members that take it, namely RuntimeId, Direction, TooltipText, State, CameraConfig and Duration. The time values are not among them. FromTime, ToTime, FrameTime and Timestamp are plain auto-properties, and so are RecognitionStartedTickTime and RecognitionFinishedTickTime.

That is an odd place to stop, because the date-times need the lock more than an int does. The language guarantees that a 32-bit read or write happens in one piece, but gives no such promise for a 64-bit struct. In a 32-bit process a DateTime is moved as two halves, and a reader can take one half from before a write and the other from after it. The program works with a native-style recognition library, so a 32-bit process is probably a normal way to run it, though that still has to be checked. Even in a 64-bit process I would not want to rely on a guarantee the language does not make.

A concrete case shows the size of the error. The low half of a DateTime rolls over every 2^32 ticks, which is about 429.5 seconds. Suppose ToTime stands 0.1 seconds before such a rollover, FromTime is one second earlier than that, and another thread moves ToTime forward by 0.2 seconds. The true answers are 1000 milliseconds before the write and 1200 after it. A reader that picks up the new high half with the old low half sees an end time about 429.5 seconds too late, and the present tooltip prints "Duration: 430496.7296".

The opposite mix is just as wrong but quieter. With the old high half and the new low half, ToTime lands several minutes before FromTime, the difference is negative, and the check on TotalMilliseconds drops the duration line altogether. Once both the getter and the setter take the lock, the reader gets the old ToTime or the new one, so the tooltip says 1000 or 1200 and nothing else.

The tooltip has a second weakness that does not depend on the width of the type. It reads ToTime and then FromTime as two separate accesses, so a writer can change both in between and the subtraction combines an old end with a new start. Locking each property on its own does not cure that, because the lock is released between the two getters. GetToolTipText therefore has to take its values together, in one locked section.

The tick counts have the same problem in a plainer form. The present code tests that both are greater than zero and then reads both again to subtract them. With a start of 5000 and a finish of 5120 the test passes. If another thread sets the finish back to 0 before the second read, the text becomes "Recognition duration: -5000 ms". With one copy of each value used for both the test and the subtraction, the same race gives either 120 ms or no line at all, depending on which side of the write the copy falls.

So the design is to give the six timing members the same shape as Direction, State and Duration: a private field, with a getter and a setter that each lock _sync_object. The names and types of the properties stay as they are. Their default values do too, since an unassigned DateTime or int field starts out the same as the storage behind an auto-property. In GetToolTipText I copy the four values it needs into locals under a single lock and do all the arithmetic and formatting from those locals.

I keep the string building outside the lock. The tooltip reads localised resources and calls ToLocalizedString, and none of that belongs inside a section that a recognition thread may be waiting for. Copying two dates and two ints is short, and after that the locals belong to the calling thread.

Clone needs attention as well. MemberwiseClone copies the object field by field and knows nothing about the lock, so a copy made during a write could keep a half-written time for good, even with every property guarded. Taking the lock around the copy closes that gap. The lock reference is itself copied, as the comment above it says, so a clone and its original go on sharing one lock. That costs some contention between them but is not a hazard here. I do not give the clone its own lock, because that is a different change in behaviour and this problem does not need it.

I considered storing the date-times as long tick counts and using Interlocked.Read and Interlocked.Exchange. That would stop the torn values, but it loses the DateTime kind unless ToBinary is used, it does nothing for reading a pair together, and it would put a second synchronisation style next to the one this class already has. A volatile field is not an option either, since C# does not allow it on a DateTime. The existing lock solves both halves of the problem in a form that a reader of the class already knows.

There is a limit I want to be clear about. A writer that assigns FromTime and then ToTime makes two separate locked writes, and a tooltip built between them sees the new start with the old end. Those two values did coexist at that moment, so the result is a true picture of an entry halfway through an update, not an invented one. Closing that gap would need a way to set both at once and changes in the code that fills entries, which goes beyond what is asked here.

Nothing changes for callers in how they use the members. I know that the database filler does things like entry.FrameTime = entry.FromTime and adds clones to a batch, and both compile and behave as before. In that assignment the getter releases the lock before the setter takes it. A lock in C# can be re-entered by the thread that holds it, and the new locked sections only copy fields, so I see no new way to deadlock.

The conditions and texts in the tooltip stay as they are. The duration line still needs a difference above zero and is still printed without a unit, and the recognition line still needs both tick counts above zero. For an undisturbed entry from 10:00:00.000 to 10:00:01.250 with ticks 5000 and 5120, the present lines give "Duration: 1250" and "Recognition duration: 120 ms", and the new ones give exactly the same. The comment on ConfidenceLevel does become false, because it says that only six named members take the lock, so it has to name the timing members too.

A test should first pin those two lines for the quiet entry, and their absence when the times are equal or one of the tick counts is 0. The concurrent part is best run in a 32-bit process. One thread switches ToTime between two dates whose high and low halves both differ, while another reads the property and takes clones, and every value seen must be one of the two dates. A similar loop that switches the finish tick between 0 and 5120, with the start fixed at 5000, should only ever produce the 120 ms line or none. Such a loop cannot prove the absence of a race, but it stands a fair chance of catching someone who later removes the lock.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// ConfidenceLevel and the other public fields and auto-properties are not guarded by
-        /// _sync_object; only RuntimeId, Direction, TooltipText, State, CameraConfig and Duration
-        /// take the lock.
+        /// _sync_object. RuntimeId, Direction, TooltipText, State, CameraConfig and Duration take
+        /// the lock, and so do the timing members: FromTime, ToTime, FrameTime, Timestamp and the
+        /// two recognition tick counts.
         /// </summary>
         public DTKANPRLib.ConfidenceLevelEnum ConfidenceLevel;
 
@@ -33,6 +34,18 @@
         private readonly object _sync_object = new object();
 
         /// <summary>
+        /// Backing fields of the timing members. Read and write them only under _sync_object: a
+        /// DateTime is 64 bits wide, so without the lock a 32-bit process can read one half from
+        /// before a write and the other half from after it.
+        /// </summary>
+        private DateTime _from_time;
+        private DateTime _to_time;
+        private DateTime _frame_time;
+        private DateTime _timestamp;
+        private int _recognition_started_tick;
+        private int _recognition_finished_tick;
+
+        /// <summary>
         /// Guid.Empty means no runtime id has been assigned yet. SetRuntimeId asserts on this
         /// value.
         /// </summary>
@@ -61,11 +74,34 @@
         /// <summary>
         /// The start time of the detection
         /// </summary>
-        public DateTime FromTime { get; set; }
+        public DateTime FromTime {
+            get {
+                lock (_sync_object) {
+                    return _from_time;
+                }
+            }
+            set {
+                lock (_sync_object) {
+                    _from_time = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The end time of the detection
         /// </summary>
-        public DateTime ToTime { get; set; }
+        public DateTime ToTime {
+            get {
+                lock (_sync_object) {
+                    return _to_time;
+                }
+            }
+            set {
+                lock (_sync_object) {
+                    _to_time = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The recognized number
@@ -89,7 +125,18 @@
         /// <summary>
         /// Time of the frame in which the plate number was recognized
         /// </summary>
-        public DateTime FrameTime { get; set; }
+        public DateTime FrameTime {
+            get {
+                lock (_sync_object) {
+                    return _frame_time;
+                }
+            }
+            set {
+                lock (_sync_object) {
+                    _frame_time = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Coordinate of a corner of the number plate.
@@ -150,12 +197,35 @@
         /// <summary>
         /// Tick count when the recognition started and finished.
         /// </summary>
-        public int RecognitionStartedTickTime { get; set; }
+        public int RecognitionStartedTickTime {
+            get {
+                lock (_sync_object) {
+                    return _recognition_started_tick;
+                }
+            }
+            set {
+                lock (_sync_object) {
+                    _recognition_started_tick = value;
+                }
+            }
+        }
+
         /// <summary>
         /// GetToolTipText treats a value of 0 in either tick count as "not recorded" and then
         /// leaves out the recognition duration line.
         /// </summary>
-        public int RecognitionFinishedTickTime { get; set; }
+        public int RecognitionFinishedTickTime {
+            get {
+                lock (_sync_object) {
+                    return _recognition_finished_tick;
+                }
+            }
+            set {
+                lock (_sync_object) {
+                    _recognition_finished_tick = value;
+                }
+            }
+        }
 
         public string PlateDesc {
             get {
@@ -188,7 +258,18 @@
         /// <summary>
         /// The timestamp of this entry
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp {
+            get {
+                lock (_sync_object) {
+                    return _timestamp;
+                }
+            }
+            set {
+                lock (_sync_object) {
+                    _timestamp = value;
+                }
+            }
+        }
 
         private int _Direction = 0;
         public int Direction {
@@ -340,9 +421,22 @@
                 s.Append("Country code: ");
                 s.Append(this.CountryCode);
             }
+            // Take all timing values in one locked section, so that both durations are computed
+            // from values that were set at the same moment.
+            DateTime fromTime;
+            DateTime toTime;
+            int startedTick;
+            int finishedTick;
+            lock (_sync_object) {
+                fromTime = _from_time;
+                toTime = _to_time;
+                startedTick = _recognition_started_tick;
+                finishedTick = _recognition_finished_tick;
+            }
+
             // The duration appears only when ToTime is after FromTime, and it is printed without a
             // unit. For example, 10:00:00.000 to 10:00:01.250 gives "Duration: 1250".
-            var dur = this.ToTime - this.FromTime;
+            var dur = toTime - fromTime;
             if (dur.TotalMilliseconds > 0) {
                 s.AppendLine();
                 s.Append("Duration: ");
@@ -351,10 +445,10 @@
 
             // Both tick counts must be positive. For example, started 5000 and finished 5120 gives
             // "Recognition duration: 120 ms".
-            if (this.RecognitionStartedTickTime > 0 && this.RecognitionFinishedTickTime > 0) {
+            if (startedTick > 0 && finishedTick > 0) {
                 s.AppendLine();
                 s.Append("Recognition duration: ");
-                s.Append(this.RecognitionFinishedTickTime - this.RecognitionStartedTickTime);
+                s.Append(finishedTick - startedTick);
                 s.Append(" ms");
             }
             return s.ToString();
@@ -377,11 +471,14 @@
 
         /// <summary>
         /// Shallow copy. Frame, CameraConfig and the lock object are shared with the original, and
-        /// RuntimeId is copied as it stands.
+        /// RuntimeId is copied as it stands. The copy is made under the lock, so it never keeps a
+        /// half-written timing value.
         /// </summary>
         public RecognitionEntry Clone()
         {
-            return (RecognitionEntry)this.MemberwiseClone();
+            lock (_sync_object) {
+                return (RecognitionEntry)this.MemberwiseClone();
+            }
         }
     }
 }
